In the new project item window, a file name the user has typed is thrown away when they pick another target folder: a newly generated name replaces it, and they must type it again. A name the user has edited should survive a folder change. An untouched or blank name should still be refreshed for the new folder, and picking another template should still propose a fresh name.

The `ItemLocation` setter stores the folder and then assigns `ItemName` unconditionally: an empty string when nothing is selected, otherwise whatever `Callbacks.GetUniqueItemName` returns for the new folder. The comment there says outright that this replaces any typed name. The cause is that `ItemName` is a plain auto-property, so the controller has no record of whether its current value came from the callbacks or from the user. Choosing name first and folder second is a natural order, and it is exactly the order that loses work.

The missing piece is the last generated name. If I keep it in `_SuggestedName`, a name counts as edited when it is not blank and differs from that value. I prefer this to setting a flag inside an `ItemName` setter, because that setter would have to tell the controller's own assignments from the user's, and typing a change and then undoing it would leave the flag set. Asking the callbacks again for the old folder and comparing is worse still: the answer can change if a file appears there meanwhile. Both setters need the same generate-and-announce step, so it moves into `SuggestItemName`, which keeps the empty name for a null selection.

Take a selected template for which the callback returns `Source1.cpp` in the first folder and `Source3.cpp` in the second. If the user types `Motor.cpp` and changes folder, the present setter leaves `Source3.cpp`; the new one leaves `Motor.cpp`. If the user types nothing, `ItemName` still equals the suggestion and both versions give `Source3.cpp`. A box cleared to blank also gets `Source3.cpp`, since there is nothing worth keeping.

Selecting a different template still overwrites the name. The suggestion carries that template's `FileNameBase`, and a kept `Motor.cpp` could be wrong for a header template. With nothing selected, an edited name now survives a folder change as well, instead of becoming empty. The very first folder assignment finds `ItemName` null, so it still produces an empty string without touching `Callbacks`. If the lookup throws, neither `_SuggestedName` nor `ItemName` is assigned, so the old name stays and still counts as untouched next time. A kept name is not checked against the new folder; whether a clash is handled after the window closes still has to be checked, but a name typed after choosing the folder gets no check in these setters either.

`LocalProjectItemWindowCallbacks` derives from `ProjectItemCallbacks` and supplies `GetInitialSelection`; neither the interfaces nor that base class need to change. Code that assigns `ItemName` directly and then `ItemLocation` will now see its name kept, which is probably what it would want. The summary at the top of the source needs to mention the exception. A test should drive the controller with stub callbacks and pin down four cases: edited name kept, untouched name refreshed, blank name refreshed, and edited name replaced on a new selection.

@@ -4,7 +4,8 @@
  * callbacks, and lets callbacks that support it choose the first selection. It then shows the
  * window and turns the outcome into a RunResult, or throws OperationCanceledException if the
  * window was not closed by OK or double-click. ControllerImpl keeps ItemName in step with the
- * selected item and folder by asking the callbacks for a free name whenever either changes.
+ * selected item and folder by asking the callbacks for a free name whenever either changes, but
+ * a name the user has edited is kept when only the folder changes.
  * ProjectItemCallbacks produces those names by probing the file system for numbered variants.
  */
 using GardaTec.Dialogs;
@@ -190,11 +191,8 @@
                     // CanProceed is computed from _SelectedItem and has no setter, so its change
                     // is announced here.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanProceed)));
-                    if (value == null)
-                        ItemName = "";
-                    else
-                        ItemName = Callbacks.GetUniqueItemName(ItemLocation, value.FileNameBase);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
+                    // Another template always brings its own name, even over an edited one.
+                    SuggestItemName();
                 }
             }
 
@@ -207,14 +205,30 @@
                 set
                 {
                     _ItemLocation = value;
-                    // A new folder always regenerates ItemName for that folder, replacing any
-                    // typed name. This setter does not announce ItemLocation itself.
-                    if (_SelectedItem == null)
-                        ItemName = "";
-                    else
-                        ItemName = Callbacks.GetUniqueItemName(ItemLocation, _SelectedItem.FileNameBase);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
-                }
+                    // A new folder regenerates ItemName for that folder, unless the user has
+                    // typed a name. This setter does not announce ItemLocation itself.
+                    if (!IsItemNameEdited)
+                        SuggestItemName();
+                }
+            }
+
+            /// <summary>
+            /// Last name assigned by SuggestItemName. Comparing it with ItemName tells a typed
+            /// name from a generated one.
+            /// </summary>
+            string _SuggestedName;
+
+            bool IsItemNameEdited => !string.IsNullOrWhiteSpace(ItemName) && ItemName != _SuggestedName;
+
+            void SuggestItemName()
+            {
+                // If the lookup throws, both _SuggestedName and ItemName keep their old values.
+                if (_SelectedItem == null)
+                    _SuggestedName = "";
+                else
+                    _SuggestedName = Callbacks.GetUniqueItemName(ItemLocation, _SelectedItem.FileNameBase);
+                ItemName = _SuggestedName;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemName)));
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
